When the database file is switched between its plain and encrypted forms, it is overwritten in place. If that write stops part way, fp.db is left truncated. The causes can be a full disk, a crash, a killed process or a power cut, during either the decryption at connection time or the re-encryption at shutdown. At that point neither the old form nor the new one exists any more, and all stored invoice data is lost. Switching forms should never destroy the only copy. If the write fails, fp.db should still hold its previous, usable contents.

Both directions of the conversion end the same way. createCon decrypts the cipher text into memory and hands it to File.WriteAllBytes on the same path it read from. EncryptDB builds mark, IV and cipher text in a MemoryStream and also calls File.WriteAllBytes on the original path. WriteAllBytes truncates the target first and then streams the bytes in. For the whole duration of that write, the only copy of the database is partly written. No other copy exists: the old bytes live only in the byte array, which is gone once the process dies.

Here is an example with a plain fp.db of 1,000,000 bytes. EncryptDB produces 8 bytes of mark, 16 bytes of IV and 1,000,016 bytes of cipher text, because PKCS7 pads a length that is already a multiple of 16 with a full extra block. That is 1,000,040 bytes in total. Suppose the write stops after 500,000 bytes. fp.db then starts with the mark, so the next createCon treats it as encrypted and passes 499,976 bytes to TransformFinalBlock. That length is not a multiple of 16, so decryption throws and the plain data can no longer be recovered. The reverse direction is just as bad. A truncated plain file is written over the encrypted one, and then neither form is complete.

The fix is to never write over the live file directly. I will add one private helper that both places call. It writes the new bytes to a side file, the same path with ".tmp" appended, and swaps that file in only after the write has fully succeeded. File.Replace does the swap in one step on the same volume. Because the side file sits in the same directory, it is always on the same volume. If the target does not exist at swap time, File.Move is used instead. In both current call sites the file has just been read, so that branch is only a safety net.

I prefer this over alternatives the code might suggest. Keeping a backup copy through the third argument of File.Replace would leave an unencrypted or stale copy lying around. Writing to a MemoryStream first does not help at all, because the final WriteAllBytes is still the risky step. A side file that lives only until the swap keeps the directory the same as today once the call returns.

There are a few edge cases. If the side-file write itself throws, the helper deletes the half-written side file and rethrows. The caller then sees the same kind of IOException it would see today, while fp.db is untouched. A side file left behind by an earlier hard crash, where no catch ran, is simply overwritten by the next WriteAllBytes, so it does no harm. In createCon, decryption still happens before any file is written, just as now. A CryptographicException from a damaged file therefore still leaves the file alone.

The observable differences for callers are small. A file named fp.db.tmp exists briefly in FpManager.cpath during each conversion. This means the directory must be writable, not only the file. The program already rewrites fp.db there, so this is probably already true, but it is worth keeping in mind. Return values, exception wrapping in QueryDb, the mark, the IV layout and the key are all unchanged, so files encrypted before the change still open.

I will also mend the comments. The class summary will say that both directions go through a side file. The comment in createCon will say what a failed write leaves behind. The helper gets a short summary of its own, plus a Chinese one-line comment in the style of the other methods.

A test should pin down the round trip. After EncryptDB followed by createCon, the plain bytes must equal the original and no fp.db.tmp may remain. A second test should place a stale fp.db.tmp beside an encrypted fp.db, then check that createCon still decrypts correctly and removes the side file through the swap. Simulating a failed write is harder. A read-only fp.db.tmp would make the side-file write throw, and the test can then check that fp.db is byte-for-byte what it was.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The one static connection to fp.db beside the program. Between calls the file is kept
     /// encrypted: createCon decrypts it, EncryptDB encrypts it again. An encrypted file starts
-    /// with the mark below, then the AES IV, then the encrypted bytes.
+    /// with the mark below, then the AES IV, then the encrypted bytes. Both directions write the
+    /// new form to a side file first and only then swap it in, so a failed write never leaves
+    /// fp.db half written.
     /// </summary>
     public class DBCon
     {
@@ -47,7 +49,9 @@
                 Array.Copy(data, mark.Length, iv, 0, iv.Length);
                 aes.IV = iv;
                 int start = mark.Length + iv.Length;
-                File.WriteAllBytes(file, aes.CreateDecryptor().TransformFinalBlock(data, start, data.Length - start));
+                // The plain bytes go through the side file; if that write fails, the encrypted
+                // file stays as it was and the next createCon can decrypt it again.
+                ReplaceFile(file, aes.CreateDecryptor().TransformFinalBlock(data, start, data.Length - start));
             }
             // On a second call the file is already plain, so only a new connection object is
             // built.
@@ -98,7 +102,39 @@
             ms.Write(aes.IV, 0, aes.IV.Length);
             byte[] body = aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
             ms.Write(body, 0, body.Length);
-            File.WriteAllBytes(file, ms.ToArray());
+            ReplaceFile(file, ms.ToArray());
+        }
+
+        //先写临时文件再替换原文件
+        /// <summary>
+        /// Writes data to file + ".tmp" and then swaps it in for file. If the write fails part
+        /// way, file keeps its old bytes and the side file is removed; a side file left over from
+        /// an earlier crash is simply overwritten.
+        /// </summary>
+        private static void ReplaceFile(string file, byte[] data)
+        {
+            string temp = file + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, data);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+            if (File.Exists(file))
+            {
+                // No backup copy is kept; the old bytes are dropped once the swap is done.
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
         }
 
         //是否已加密
